Settings saved in the old format are restored only in part. A file from before the fractional sensor height existed comes back with that height at its default even though the whole-number height was saved, so lane and beam calculations use the wrong mounting height. A file without an alignment value loads nothing at all, one unreadable value can lose everything after it, and the saved beam-on-plane display choices are ignored. Old files should give back every value they hold, with a sensible fractional height, without changing what we write.

The serialization constructor does its own reading only when isOldPersistence is set, and it decides what to read from info.MemberCount. More than one member means SensorHeight is tried, more than two means AntennaType, and so on up to more than five for CalcBeam3D. That treats a count as if it were a list of names. It works only while every old file holds the fields in exactly the sequence in which they were introduced, with nothing missing and nothing extra.

The clearest fault is in the height. The line that reads SensorHeightF passes (float)SensorHeight as its fallback, so the intent is plain: when there is no float height, use the integer one. But that line sits behind a check for more than four members. The files that lack SensorHeightF are mostly the ones with four members or fewer, and for them the fallback never runs. The safety net is hung where it is least needed.

Take an old file with four entries: Alignment 12.5, SensorHeight 5, AntennaType Beam4545 and Elevation -3. Today the checks for more than one, two and three pass and the alignment, integer height, antenna type and elevation are loaded. The check for more than four fails, so SensorHeightF is never assigned and reads as zero. The object then claims a sensor mounted at 5 and at 0 at once, depending on which property is asked.

That matters because the float is what the calculations use. The lane importance computation passes s.SensorHeightF together with elevation and roll, and the display update for sensor height and elevation passes the same float. A sensor restored from such a file is therefore treated as sitting at height zero, with nothing to tell the user so. The integer next to it looks right, which makes the mistake harder to spot.

The second fault is the single try around everything. Alignment is read with info.GetSingle, which throws when the name is absent, and the empty catch then ends the whole load. Consider a file holding only SensorHeight 5 and Elevation -3. Today the first read throws and neither value arrives. The same holds further down: if any read throws, every field after it is skipped, although those fields have nothing to do with the broken one.

The third is narrower. GetObjectData writes BeamOnPlaneAlpha, BeamOnPlaneDrawContours and BeamOnPlaneDrawMode by name, and its own summary admits that the old-format loader never reads them back. Whether many files in the old format carry those names still has to be checked, but if one does, throwing the values away serves no purpose. Reading them when they exist costs one call each and does nothing for files without them.

The smallest repair would be to move the height fallback out from behind its count check and leave the rest. That fixes the four-entry file but keeps the count as the judge of what is present, so a file with three entries that happen to be Alignment, SensorHeight and SensorHeightF 5.4 would still have its float ignored, because three is not more than four. I prefer to ask the question the code really means, which is whether an entry with this name exists.

SerializationInfo can be enumerated, and each SerializationEntry carries its name, so a presence test needs nothing beyond the namespace already in use. I put it in loadOldEntry, which walks the entries, and when it meets the wanted name runs the given read inside its own try. A missing name means the read never happens; a failing read costs that one value. Walking the entries once per field is a linear scan over a handful of names, and I see no reason to build a lookup for it.

The reads themselves stay close to what they are. Alignment still goes through info.GetSingle, and the others still go through the inherited get with a fallback of the right type. I keep get rather than calling GetValue directly because it may well do conversions that old files rely on. For the fallback I pass the property's current value, which at that moment is its getter default, or for SensorHeightF the integer height if one was loaded, so the defaults are not spelled out a second time in the loader.

For the height, the read of SensorHeight sets both properties, and the read of SensorHeightF follows and overrides the float if the file has one. With the four-entry file the integer becomes 5 and the float 5.0, and no later entry touches it. With a file that stores 5 and 5.4, the integer is 5 and the float ends as 5.4. A stored float of zero is also respected, since presence is decided by name and not by value. If the float entry is there but unreadable, the integer height remains in place.

The order of those two reads is now the only order that matters, so a comment says so. For the file holding only SensorHeight 5 and Elevation -3, the alignment lookup finds nothing and leaves its default, the heights become 5 and 5.0, and the elevation arrives as -3. This is a difference that code using these settings will notice: an object that used to come back with nothing loaded now carries what was saved.

Failures stay silent, as they are now. The constructor runs in the middle of deserialization, and letting an exception out there would probably cost the user the whole settings file instead of one number. So the catch remains empty but covers one entry at a time. The isOldPersistence test itself moves outside any try, which should be harmless, as it is probably just a flag the base sets while it is constructed.

What gets written does not change: the entry names, their order and the base entries stay as they are, so files saved afterwards remain as readable as before. There is a limit to this repair, though. A file that was loaded with a zero float height and then saved again now stores that zero as a real value, and I cannot distinguish it from a deliberate one, so it is left alone. The comments on the loader, on SensorHeightF and on GetObjectData describe the old behaviour and have to follow.

A test can build a SerializationInfo by hand and pass it to the public constructor, though it first has to establish what makes the base report the old format. It should pin down the four-entry file giving a float height of 5, the file without Alignment still giving its other values, a stored 5.4 winning over the integer 5, and a stored zero float staying zero. One entry of a hopeless type, such as text for the alignment, should leave the remaining values intact, and the three beam-on-plane values should come back when they are present.

@@ -2,8 +2,9 @@
  * Holds one sensor's mounting values (alignment, height, elevation, roll) and its beam display
  * choices, each kept in the base class value store through GetValue and SetValue with a default
  * given in the getter. A new object starts empty and reads those defaults. The serialization
- * constructor fills values only when the base reports the old format. GetObjectData writes the
- * values by the same names the old loader reads.
+ * constructor fills values only when the base reports the old format; it then looks up each value
+ * by name, independently of the others. GetObjectData writes the values by the same names the old
+ * loader reads.
  */
 using SmartFrame.App.Settings;
 using System;
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Kept next to the integer SensorHeight; the old loader uses the integer value as this
-        /// one's fallback.
+        /// Kept next to the integer SensorHeight. When an old file holds no readable value for this
+        /// one, the old loader takes the integer height instead of leaving the zero default.
         /// </summary>
         [Browsable(false)]
         public float SensorHeightF
@@ -108,45 +109,15 @@
         public AlignmentSettingsPerSensor(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Any exception ends loading at that field, and nothing is reported. Fields set before
-            // it keep their loaded values, and the rest keep the getter defaults.
-            try
-            {
-                // Old saved files are read field by field, and the MemberCount checks let files
-                // written before later fields existed load with defaults.
-                if (isOldPersistence)
-                {
-                    #region old field loading
-                    // Read without a fallback, so a file lacking Alignment drops into the catch
-                    // and loads nothing.
-                    this.Alignment = info.GetSingle("Alignment");
-                    if (info.MemberCount > 1)
-                        this.SensorHeight = get<int>(info, "SensorHeight", 0);
-                    if (info.MemberCount > 2)
-                        this.AntennaType = get(info, "AntennaType", SensorBeamTypes.Beam4545);
-                    // Example: with a MemberCount of 4, the checks for more than 1, 2 and 3 pass
-                    // and those for more than 4 and 5 fail. SensorHeightF and CalcBeam3D then keep
-                    // their defaults.
-                    if (info.MemberCount > 3)
-                        this.Elevation = get<float>(info, "Elevation", 0f);
-                    // The fallback is the SensorHeight set just above, so this line must stay
-                    // after it. For example, a loaded height of 5 gives a fallback of 5.0.
-                    if (info.MemberCount > 4)
-                        this.SensorHeightF = get(info, "SensorHeightF", (float)SensorHeight);
-                    if (info.MemberCount > 5)
-                        this.CalcBeam3D = get(info, "CalcBeam3D", false);
-                    #endregion
-                }
-            }
-            catch
-            {
-            }
+            // Only old saved files need their named entries read here.
+            if (isOldPersistence)
+                loadOldEntries(info);
             
         }
         #endregion
         /// <summary>
-        /// Writes every property by name, including the BeamOnPlane values the old-format loader
-        /// never reads back.
+        /// Writes the values the old-format loader looks for. The names must match those in
+        /// loadOldEntries, because an entry with an unknown name is passed over silently.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -163,5 +134,59 @@
             info.AddValue("BeamOnPlaneDrawContours", BeamOnPlaneDrawContours);
             info.AddValue("BeamOnPlaneDrawMode", BeamOnPlaneDrawMode);
         }
+
+        #region old field loading
+        /// <summary>
+        /// Reads the named entries of an old saved file. Files written before later fields existed
+        /// lack those names, and the matching properties then keep their getter defaults.
+        /// </summary>
+        private void loadOldEntries(SerializationInfo info)
+        {
+            // The fallback passed to get is the property's current value, which is still the
+            // getter default at this point.
+            loadOldEntry(info, "Alignment", name => Alignment = info.GetSingle(name));
+
+            // Sets both heights, so a file without SensorHeightF still gives a usable float
+            // height. For example, a loaded height of 5 gives 5.0.
+            loadOldEntry(info, "SensorHeight", name =>
+            {
+                SensorHeight = get<int>(info, name, SensorHeight);
+                SensorHeightF = SensorHeight;
+            });
+            // Must stay after SensorHeight, which would otherwise overwrite the stored float.
+            loadOldEntry(info, "SensorHeightF", name => SensorHeightF = get<float>(info, name, SensorHeightF));
+
+            loadOldEntry(info, "AntennaType", name => AntennaType = get(info, name, AntennaType));
+            loadOldEntry(info, "Elevation", name => Elevation = get<float>(info, name, Elevation));
+            loadOldEntry(info, "CalcBeam3D", name => CalcBeam3D = get(info, name, CalcBeam3D));
+
+            loadOldEntry(info, "BeamOnPlaneAlpha", name => BeamOnPlaneAlpha = get<int>(info, name, BeamOnPlaneAlpha));
+            loadOldEntry(info, "BeamOnPlaneDrawContours", name => BeamOnPlaneDrawContours = get(info, name, BeamOnPlaneDrawContours));
+            loadOldEntry(info, "BeamOnPlaneDrawMode", name => BeamOnPlaneDrawMode = get(info, name, BeamOnPlaneDrawMode));
+        }
+
+        /// <summary>
+        /// Runs the given read only if the file holds an entry of that name. A failing read is not
+        /// reported and affects no other entry.
+        /// </summary>
+        private static void loadOldEntry(SerializationInfo info, string entryName, Action<string> read)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name != entryName)
+                    continue;
+
+                try
+                {
+                    read(entryName);
+                }
+                catch
+                {
+                    // The property keeps the value it had before this entry.
+                }
+                return;
+            }
+        }
+        #endregion
     }
 }
